Changing the rows of the active sequence during a run makes the run lose its place. After rows above the running one are inserted, pasted, deleted or moved, the current row index still holds the old number and points at a different sample, so the run can repeat one sample or skip another. While a row is running, the current row index should stay with that row through any of these changes, provided the row is still in the sequence, and anyone notified of the change should already see the corrected index. Nothing else should behave differently.

InsertSample, PasteSample, DeleteSample, MoveUpSample and MoveDownSample all have the same shape today. Each passes the selected positions to Sequence, keeps the boolean result, calls TriggerSequenceChanged when the result is true, and returns the result. None of them touches m_nCurrentRowIndex, the field behind CurrentRowIndex, although every one of them can change which row sits at that position.

That is the cause of the problem. CurrentRowIndex is documented as the index of the currently executing row, but it is a bare number. It is right only as long as nothing above the running row is added, removed or reordered. SequenceHandler calls Advance and reads CurrentRowIndex during a run, and Advance works from the stored number, so a stale number sends the run to the wrong sample.

Take four rows A, B, C and D with one replicate each, where C is running and the index is 2. Suppose A is deleted, leaving B, C and D. Under the present lines the index stays 2, which is now D. When C finishes, the next step goes to 3, past the end, and D never runs. Under the new lines the index becomes 1, which is still C, and the next step reaches D at 2.

Insertion fails the other way round. With the same four rows and C running at 2, a new row N placed at the top gives N, A, B, C, D. Today the index remains 2 and names B, so the next step goes to 3 and measures C a second time. With the new behaviour the index becomes 3 and the next step goes to D at 4. On an instrument, a repeated sample costs material and a skipped one leaves a missing result, so both directions matter.

The fix is to remember the running row itself before the rows change and look for it again afterwards. The alternative is arithmetic on the selected positions: add for insertions above, subtract for deletions above, swap for moves. That would copy into this class rules that belong to Sequence, such as whether a new row goes before or after the selection and what happens to a move at the top or bottom. Searching for the row needs none of that knowledge and gives the same answer for all five operations.

The search compares references, not values or status. A pasted or inserted row is probably built from an existing one and may carry the same sample name, type or even status as the running row. Matching on any of those could settle on the copy. Reference identity does assume that Sequence moves the row objects around and does not rebuild them, which is probably so but still has to be checked. If a row object were replaced, it would not be found and the index would simply stay as it is today.

Only a row that is really running is followed. GetRunningRow returns null when the index is below 0, when it is at or beyond the row count, and when the row at the index is not in Processing status. The status test matters because the index is an ordinary int field and may name the first row before any run has begun. Following that row would shift the starting point for no reason, so outside a run the index is left alone exactly as now.

Since the five methods would all need the same step before and the same step after, I put both in one private method, ChangeRows, which takes the operation as a Func<bool>. Repeating the capture and the search in each method would leave five chances to forget one of them. The public signatures do not change, so WindowViewSampleTable keeps calling them as it does now and gets the same boolean back.

Order inside that method is important. The index is corrected before TriggerSequenceChanged is called, because a listener such as the status bar control may read CurrentRowIndex when it is told about the change. Correcting it afterwards would leave a moment in which listeners see the new rows with the old position. The notification itself is still sent only when the operation returns true. The search runs whatever the result is; if the operation was refused and nothing moved, it finds the row where it was and stores the same number.

One case stays as it is: deleting the running row itself. The row is then no longer there to follow, and the index keeps its value. Choosing another position would also mean deciding what the replicate count means for a measurement already under way, which is a separate question. Sequence probably has its own view on whether such a row may be deleted, and that should be checked before anyone builds on it. The replicate count is not touched in any of the five operations, which is right, because it belongs to the row that is being followed.

A row placed above the running one lies behind the run's position, so the run does not go back for it. That follows from keeping the position on the running sample. I also extend the summary of CurrentRowIndex, because a caller that saved the number before changing rows should know that it can move during a run.

Tests should pin down the deletion and insertion cases above, with the expected index of 1 and 3, and a move of a neighbouring row across the running one in each direction. A handler that records CurrentRowIndex when OnActiveSequenceChanged fires should see the corrected value. Two further cases guard the limits: with the index at -1 it stays -1 after an insertion, and with no row in Processing status the index does not move. A paste that produces a copy of the running row above it should leave the index on the original, not on the copy.

@@ -94,7 +94,9 @@
         }
 
         /// <summary>
-        /// This property holds the index of the currently executing sequence row
+        /// This property holds the index of the currently executing sequence row.
+        /// Inserting, pasting, deleting or moving rows during a run changes the number as needed
+        /// to keep it on the row that is running.
         /// </summary>
         public static int CurrentRowIndex
         {
@@ -338,7 +340,80 @@
         /// <param name="positionsOfSelectedRow"></param>
         public static bool InsertSample(List<int> positionsOfSelectedRow)
         {
-            bool rtn = Sequence.InsertNewRow(positionsOfSelectedRow);
+            return ChangeRows(() => Sequence.InsertNewRow(positionsOfSelectedRow));
+        }
+
+        /// <summary>
+        /// This method is used to copy a selected row
+        /// to the Clipboard for later Paste
+        /// </summary>
+        public static bool CopySample(List<int> positionsOfSelectedRow)
+        {
+            return Sequence.CopySample(positionsOfSelectedRow);
+        }
+
+        /// <summary>
+        /// This method is used to Paste the earlier copied data
+        /// to the positions specified
+        /// </summary>
+        /// <param name="positionsOfSelectedRow"></param>
+        public static bool PasteSample(List<int> positionsOfSelectedRow)
+        {
+            return ChangeRows(() => Sequence.PasteCopiedRow(positionsOfSelectedRow));
+        }
+
+
+        /// <summary>
+        /// This method is used to delete the selected rows in the active sequence
+        /// </summary>
+        /// <param name="positionsOfSelectedRow"></param>
+        public static bool DeleteSample(List<int> positionsOfSelectedRow)
+        {
+            return ChangeRows(() => Sequence.DeleteSelectedRows(positionsOfSelectedRow));
+        }
+
+        /// <summary>
+        /// This method is used to move the selected rows in the active sequence upwards
+        /// </summary>
+        /// <param name="positionsOfSelectedRow"></param>
+        public static bool MoveUpSample(List<int> positionsOfSelectedRow)
+        {
+            return ChangeRows(() => Sequence.MoveUpSamplePosition(positionsOfSelectedRow));
+        }
+
+        /// <summary>
+        /// This method is used to move the selected rows in the active sequence downwards
+        /// </summary>
+        /// <param name="positionsOfSelectedRow"></param>
+        public static bool MoveDownSample(List<int> positionsOfSelectedRow)
+        {
+            return ChangeRows(() => Sequence.MoveDownSamplePosition(positionsOfSelectedRow));
+        }
+
+        /// <summary>
+        /// Runs a change that can add, remove or reorder rows, and keeps CurrentRowIndex on the
+        /// running row. Advance steps on from CurrentRowIndex, so an old index would repeat or skip
+        /// a sample. For example, when row 2 is running and a row is inserted at 0, the index
+        /// becomes 3. When the running row itself is removed, the index stays as it is.
+        /// </summary>
+        /// <param name="change">the change to make, which returns true when it succeeds</param>
+        private static bool ChangeRows(Func<bool> change)
+        {
+            SequenceRow runningRow = GetRunningRow();
+
+            bool rtn = change();
+
+            // Rows are compared by reference, because a pasted copy can hold the same values as the
+            // running row. This is done before the trigger so that listeners see the new index.
+            for (int i = 0; runningRow != null && i < m_sequence.Rows.Count; i++)
+            {
+                if (object.ReferenceEquals(m_sequence.Rows[i], runningRow))
+                {
+                    m_nCurrentRowIndex = i;
+                    break;
+                }
+            }
+
             if (rtn)
                 TriggerSequenceChanged();
 
@@ -346,66 +421,16 @@
         }
 
         /// <summary>
-        /// This method is used to copy a selected row
-        /// to the Clipboard for later Paste
-        /// </summary>
-        public static bool CopySample(List<int> positionsOfSelectedRow)
-        {
-            return Sequence.CopySample(positionsOfSelectedRow);
-        }
-
-        /// <summary>
-        /// This method is used to Paste the earlier copied data
-        /// to the positions specified
-        /// </summary>
-        /// <param name="positionsOfSelectedRow"></param>
-        public static bool PasteSample(List<int> positionsOfSelectedRow)
-        {
-            bool rtn = Sequence.PasteCopiedRow(positionsOfSelectedRow);
-            if (rtn)
-                TriggerSequenceChanged();
-
-            return rtn;
-        }
-
-
-        /// <summary>
-        /// This method is used to delete the selected rows in the active sequence
-        /// </summary>
-        /// <param name="positionsOfSelectedRow"></param>
-        public static bool DeleteSample(List<int> positionsOfSelectedRow)
-        {
-            bool rtn = Sequence.DeleteSelectedRows(positionsOfSelectedRow);
-            if (rtn)
-                TriggerSequenceChanged();
-
-            return rtn;
-        }
-
-        /// <summary>
-        /// This method is used to move the selected rows in the active sequence upwards
-        /// </summary>
-        /// <param name="positionsOfSelectedRow"></param>
-        public static bool MoveUpSample(List<int> positionsOfSelectedRow)
-        {
-            bool rtn = Sequence.MoveUpSamplePosition(positionsOfSelectedRow);
-            if (rtn)
-                TriggerSequenceChanged();
-
-            return rtn;
-        }
-
-        /// <summary>
-        /// This method is used to move the selected rows in the active sequence downwards
-        /// </summary>
-        /// <param name="positionsOfSelectedRow"></param>
-        public static bool MoveDownSample(List<int> positionsOfSelectedRow)
-        {
-            bool rtn = Sequence.MoveDownSamplePosition(positionsOfSelectedRow);
-            if (rtn)
-                TriggerSequenceChanged();
-
-            return rtn;
+        /// Returns the row at CurrentRowIndex when it is in Processing status, or null when the
+        /// index is outside the sequence or the row there is not running.
+        /// </summary>
+        private static SequenceRow GetRunningRow()
+        {
+            if (m_nCurrentRowIndex < 0 || m_nCurrentRowIndex >= m_sequence.Rows.Count)
+                return null;
+
+            SequenceRow row = m_sequence.Rows[m_nCurrentRowIndex];
+            return row.Status == SequenceRow.RowStatus.Processing ? row : null;
         }
 
         /// <summary>
